Within one configuration group, the Excel column name identifies a mapping, but the card does not hold to that. A second mapping can be entered under a name the group already uses, and later edits to either then slip past the field code rules. A stored name that begins with a blank has the opposite trouble: re-saving it unchanged is refused as a duplicate of itself. Refuse a name already used in the group, with its own message, ignoring surrounding blanks. Save names without those blanks, and keep existing blank-led records editable. Field code rules and their messages stay the same.

The header comment says the record is keyed by PZXH plus the Excel column name it was stored under. DataLogicValid leans on that key in edit mode, because each of its queries leaves out the current row with XLXSBJDDR_EXCELLM<>old name. That is only sound if the name is unique in the group and if the old name held by the page is exactly the stored one. The present code secures neither.

Uniqueness first. For new and copied rows, DataLogicValid asks whether the chosen field code is taken and whether codes 10 and 11 overlap with the single codes. It never looks at txtEXCELLM. The edit branch has the same gap, so renaming a row to a name held by another row in the group raises no objection there either. The base validation or a database constraint might catch it, which is worth checking, but nothing in these rules does, and a constraint failure would at best be a poor way to tell the user.

An example shows the harm. Group 7 holds "Price" with code 8, and the user adds "Price" with code 9. No row has code 9, and neither overlap rule concerns 8 or 9, so all the present checks pass. If the row is stored, both rows share a key. When the user later opens one of them and changes code 9 to 8, the query adds XLXSBJDDR_EXCELLM<>'Price', which hides both rows, so the reuse of code 8 is missed.

With the new check, the first step already fails: the group has a row whose trimmed name equals "Price", the card shows 当前EXCEL栏目已指定报价栏目，不允许重复指定！ and returns false. The later bypass then has no second row to feed on.

The second fault is in how the old name is remembered. After a load, txtOLD_EXCELLM receives the text with blanks cut from both ends, and the postback branch trims it again before using it as the key. SqlText trims once more when the edit queries are built. A name stored as " 型号", with a leading blank, therefore becomes "型号" in every place where it should identify the row.

Take that row with code 1 in group 7 and save it unchanged. Today the query looks for code 1 in group 7 where the name differs from '型号'. The stored ' 型号' does differ, so the row finds itself and the user reads 当前报价栏目已指定EXCEL栏目，不允许重复指定！ about a mapping nobody duplicated. Under the new code the comparison is against ' 型号', the row is left out, and the save goes on.

I only stop cutting the leading side. Trailing blanks are dropped today and I keep dropping them, since a fixed-width column could return padding and many databases ignore trailing blanks in comparisons anyway. So the hidden field and the postback key use TrimEnd, and a small counterpart to SqlText does the same when the value goes into a literal. SqlText itself stays as it is, because it is right for the group number, the field code and the typed name.

Making every remembered name agree is not enough if new blank-led names keep arriving. Master_BeforeSaveAction already sets the maintainer controls after the base hook agrees, so values placed in controls at that point evidently reach the record. Trimming txtEXCELLM there is the natural spot. An old blank-led record is thus cleaned the next time it is saved, while the hidden field still holds the exact stored name that the update probably needs to find it.

The new name check has to cope with records not yet cleaned. If the group holds " 型号" and someone adds "型号", a plain equality would let the pair in, so the stored column is wrapped in ltrim and rtrim for this query. Those two functions exist in the usual database servers, whereas a single trim is less widely available. The exclusion of the current row, by contrast, compares the raw column, because there the exact stored value is what matters.

I could patch the five edit queries and append one more query to each branch. That leaves the rule for leaving out the current row spelled out six times, and the two branches already repeat the same three rules with only that condition differing. I prefer one helper that takes the condition, adds the group, and adds the exclusion unless the state is Add or Copy. DataLogicValid then states each rule once, and the row identity lives in a single place.

This must not disturb the field code rules. Code 10 still excludes 1, 2 and 11, code 11 still excludes 1, 2, 3 and 10, and both are still tested from the other direction. The three messages and their order remain, and the name check comes last, so an input that one of those rules rejects today for a true conflict still gets the same text.

Some edge cases follow from the design. Renaming "A" to "B" is refused when another row is "B" and accepted otherwise. Keeping "A" is accepted, since the row is left out by its old name. A copy that retains its source's name is refused even if its code is free, which is right, as a copy is a new row. Whether "price" and "Price" count as the same name is left to the database's collation, just as it is for the existing exclusion.

One thing is not repaired: if two rows with exactly the same name are already stored in a group, editing one still hides both from the checks, because the key cannot tell them apart. Such data has to be cleaned by hand. Guessing which row is meant would be worse than leaving it, and the new rule keeps more of them from being entered through this card.

Tests should pin down the refusal of a repeated name in the add, copy and edit states, including when only surrounding blanks differ, and its acceptance in a different group. They should load a row named " 型号", save it unchanged, and expect no complaint and a stored "型号". A postback before that save should still look the row up under " 型号". Finally, a pass over the code pairs among 1, 2, 3, 10 and 11 in both orders, in add and edit states, guards the rules that now go through the shared query. The save hook that refreshes the hidden name should also be checked to agree with the trimmed text.

@@ -3,9 +3,10 @@
  * code, inside a configuration group identified by PZXH. Page_Load hands the QuoteImportConfig
  * entity and master page to the base card before InitPage runs. LoadRecord keys the record by PZXH
  * plus the Excel column name the record was stored under. DataLogicValid queries XLXSBJDDR to
- * block reused or overlapping field codes in the same group, and the save hooks stamp maintainer
- * and time. The hidden txtOLD_EXCELLM carries the stored Excel column name across postbacks, so it
- * is refreshed after every load and save.
+ * block reused or overlapping field codes and reused Excel column names in the same group. The
+ * save hooks trim the Excel column name and stamp maintainer and time. The hidden txtOLD_EXCELLM
+ * carries the stored Excel column name across postbacks, so it is refreshed after every load and
+ * save.
  */
 namespace BraraRia.CableSalesQuote
 {
@@ -44,7 +45,8 @@
         protected HiddenField txtPZXH;
         /// <summary>
         /// Excel column name as last loaded or saved, not as currently typed; edit-mode checks use
-        /// it to exclude the row being edited.
+        /// it to exclude the row being edited. Leading blanks of a stored name are kept, because
+        /// the value has to match the stored key.
         /// </summary>
         protected HiddenField txtOLD_EXCELLM;
 
@@ -55,6 +57,33 @@
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Trim().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Like SqlText, but keeps leading blanks, for a stored Excel column name that has to match
+        /// its row exactly, e.g. " a'b " becomes " a''b".
+        /// </summary>
+        private static string SqlKeyText(string value)
+        {
+            return (value ?? string.Empty).TrimEnd().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the current group holds a row, other than the one being edited, that meets
+        /// the given SQL condition. New and copied rows are not stored yet, so for them every row
+        /// of the group counts.
+        /// </summary>
+        private bool GroupHasOtherRow(string condition)
+        {
+            string sql = "select 1 from XLXSBJDDR where " + condition;
+            sql += string.Format(" and XLXSBJDDR_PZXH='{0}'", SqlText(this.txtPZXH.Value));
+            if ((base.ControlState != TControlState.Add) && (base.ControlState != TControlState.Copy))
+            {
+                // Leaves out the stored row, so re-saving an unchanged row does not collide with
+                // itself.
+                sql += string.Format(" and XLXSBJDDR_EXCELLM<>'{0}'", SqlKeyText(this.txtOLD_EXCELLM.Value));
+            }
+            return CMISproDataBase.ExistsRecord("DBERP", sql);
         }
 
         /// <summary>
@@ -104,8 +133,9 @@
         }
 
         /// <summary>
-        /// Three rules per group: a field code maps to at most one Excel column; code 10 excludes
-        /// codes 1, 2 and 11; code 11 excludes codes 1, 2, 3 and 10. The check runs in both
+        /// Four rules per group: a field code maps to at most one Excel column; code 10 excludes
+        /// codes 1, 2 and 11; code 11 excludes codes 1, 2, 3 and 10; an Excel column name is used
+        /// by at most one row, since it is part of the record key. The code checks run in both
         /// directions, so a newer combined or single code is rejected whichever was saved first.
         /// </summary>
         protected override bool DataLogicValid()
@@ -114,46 +144,31 @@
             {
                 return false;
             }
-            // New and copied rows are checked against all rows of the group.
-            if ((base.ControlState == TControlState.Add) || (base.ControlState == TControlState.Copy))
-            {
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM='{0}' and XLXSBJDDR_PZXH='{1}'", SqlText(this.cbxBJLM.SelectedValue), SqlText(this.txtPZXH.Value))))
-                {
-                    base.ShowMessage("当前报价栏目已指定EXCEL栏目，不允许重复指定！");
-                    return false;
-                }
-                // Example: the group already holds code 10 and the user picks 2, so the second
-                // query finds the code 10 row and the save is rejected.
-                if ((this.cbxBJLM.SelectedValue.Trim().Equals("10") && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM in (1,2,11) and XLXSBJDDR_PZXH='{0}'", SqlText(this.txtPZXH.Value)))) || (((this.cbxBJLM.SelectedValue.Trim().Equals("1") || this.cbxBJLM.SelectedValue.Trim().Equals("2")) || this.cbxBJLM.SelectedValue.Trim().Equals("11")) && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM={1} and XLXSBJDDR_PZXH='{0}'", SqlText(this.txtPZXH.Value), "10"))))
-                {
-                    base.ShowMessage("型号或规格已指定EXCEL栏目，不允许多次指定！");
-                    return false;
-                }
-                if ((this.cbxBJLM.SelectedValue.Trim().Equals("11") && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM in (1,2,3,10) and XLXSBJDDR_PZXH='{0}'", SqlText(this.txtPZXH.Value)))) || ((((this.cbxBJLM.SelectedValue.Trim().Equals("1") || this.cbxBJLM.SelectedValue.Trim().Equals("2")) || this.cbxBJLM.SelectedValue.Trim().Equals("3")) || this.cbxBJLM.SelectedValue.Trim().Equals("10")) && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM={1} and XLXSBJDDR_PZXH='{0}'", SqlText(this.txtPZXH.Value), "11"))))
-                {
-                    base.ShowMessage("型号、规格或电压等级已指定EXCEL栏目，不允许多次指定！");
-                    return false;
-                }
-            }
-            else
-            {
-                // Edit mode adds EXCELLM<>old name, so re-saving an unchanged row does not collide
-                // with itself.
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM='{0}' and XLXSBJDDR_PZXH='{1}' and XLXSBJDDR_EXCELLM<>'{2}'", SqlText(this.cbxBJLM.SelectedValue), SqlText(this.txtPZXH.Value), SqlText(this.txtOLD_EXCELLM.Value))))
-                {
-                    base.ShowMessage("当前报价栏目已指定EXCEL栏目，不允许重复指定！");
-                    return false;
-                }
-                if ((this.cbxBJLM.SelectedValue.Trim().Equals("10") && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM in (1,2,11) and XLXSBJDDR_PZXH='{0}' and XLXSBJDDR_EXCELLM<>'{1}'", SqlText(this.txtPZXH.Value), SqlText(this.txtOLD_EXCELLM.Value)))) || (((this.cbxBJLM.SelectedValue.Trim().Equals("1") || this.cbxBJLM.SelectedValue.Trim().Equals("2")) || this.cbxBJLM.SelectedValue.Trim().Equals("11")) && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM={2} and XLXSBJDDR_PZXH='{0}' and XLXSBJDDR_EXCELLM<>'{1}'", SqlText(this.txtPZXH.Value), SqlText(this.txtOLD_EXCELLM.Value), "10"))))
-                {
-                    base.ShowMessage("型号或规格已指定EXCEL栏目，不允许多次指定！");
-                    return false;
-                }
-                if ((this.cbxBJLM.SelectedValue.Trim().Equals("11") && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM in (1,2,3,10) and XLXSBJDDR_PZXH='{0}' and XLXSBJDDR_EXCELLM<>'{1}'", SqlText(this.txtPZXH.Value), SqlText(this.txtOLD_EXCELLM.Value)))) || ((((this.cbxBJLM.SelectedValue.Trim().Equals("1") || this.cbxBJLM.SelectedValue.Trim().Equals("2")) || this.cbxBJLM.SelectedValue.Trim().Equals("3")) || this.cbxBJLM.SelectedValue.Trim().Equals("10")) && CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDDR where XLXSBJDDR_BJLM={2} and XLXSBJDDR_PZXH='{0}' and XLXSBJDDR_EXCELLM<>'{1}'", SqlText(this.txtPZXH.Value), SqlText(this.txtOLD_EXCELLM.Value), "11"))))
-                {
-                    base.ShowMessage("型号、规格或电压等级已指定EXCEL栏目，不允许多次指定！");
-                    return false;
-                }
+            string code = this.cbxBJLM.SelectedValue.Trim();
+            if (this.GroupHasOtherRow(string.Format("XLXSBJDDR_BJLM='{0}'", SqlText(code))))
+            {
+                base.ShowMessage("当前报价栏目已指定EXCEL栏目，不允许重复指定！");
+                return false;
+            }
+            // Example: the group already holds code 10 and the user picks 2, so the second query
+            // finds the code 10 row and the save is rejected.
+            if ((code.Equals("10") && this.GroupHasOtherRow("XLXSBJDDR_BJLM in (1,2,11)"))
+                || ((code.Equals("1") || code.Equals("2") || code.Equals("11")) && this.GroupHasOtherRow("XLXSBJDDR_BJLM=10")))
+            {
+                base.ShowMessage("型号或规格已指定EXCEL栏目，不允许多次指定！");
+                return false;
+            }
+            if ((code.Equals("11") && this.GroupHasOtherRow("XLXSBJDDR_BJLM in (1,2,3,10)"))
+                || ((code.Equals("1") || code.Equals("2") || code.Equals("3") || code.Equals("10")) && this.GroupHasOtherRow("XLXSBJDDR_BJLM=11")))
+            {
+                base.ShowMessage("型号、规格或电压等级已指定EXCEL栏目，不允许多次指定！");
+                return false;
+            }
+            // The stored name is trimmed in the query, because older rows may carry blanks.
+            if (this.GroupHasOtherRow(string.Format("ltrim(rtrim(XLXSBJDDR_EXCELLM))='{0}'", SqlText(this.txtEXCELLM.Text))))
+            {
+                base.ShowMessage("当前EXCEL栏目已指定报价栏目，不允许重复指定！");
+                return false;
             }
             return true;
         }
@@ -169,8 +184,8 @@
         }
 
         /// <summary>
-        /// Stamps maintainer name, ID and time only after the base checks pass, so a rejected save
-        /// leaves the stamps as they were.
+        /// Trims the Excel column name and stamps maintainer name, ID and time only after the base
+        /// checks pass, so a rejected save leaves the name and the stamps as they were.
         /// </summary>
         protected override bool Master_BeforeSaveAction(object sender, EventArgs e)
         {
@@ -178,6 +193,8 @@
             {
                 return false;
             }
+            // The name is part of the record key, so it is stored without surrounding blanks.
+            this.txtEXCELLM.Text = this.txtEXCELLM.Text.Trim();
             this.txtWHR.Text = base.tSession.UserName;
             this.txtWHRID.Value = base.tSession.UserId;
             this.datWHSJ.Text = CMISproConvert.ConvertTime(DateTime.Now);
@@ -198,11 +215,12 @@
             else
             {
                 this.entity.Param.Add("XLXSBJDDR_PZXH", this.txtPZXH.Value);
-                this.entity.Param.Add("OLD_XLXSBJDDR_EXCELLM", this.txtOLD_EXCELLM.Value.Trim());
+                this.entity.Param.Add("OLD_XLXSBJDDR_EXCELLM", this.txtOLD_EXCELLM.Value.TrimEnd());
             }
             base.LoadRecord();
-            // Records the loaded name as the key for the next postback.
-            this.txtOLD_EXCELLM.Value = this.txtEXCELLM.Text.Trim();
+            // Records the loaded name as the key for the next postback. Leading blanks stay, since
+            // an older row may be stored with them and is only found under that exact name.
+            this.txtOLD_EXCELLM.Value = this.txtEXCELLM.Text.TrimEnd();
         }
 
         protected override void OnNewRecorder()
